Deleting the login data does not always delete it. Loading falls back to an older save location when the current file is missing or cannot be read, but DeleteLoginData never clears that older location. A player who still has a file there gets the deleted account back at the next login. Where there is no internal storage path, the delete also targets a bare file name in the working directory, which is not ours to remove. After a delete, no location that loading reads should still hold the account file, and nothing outside the game's own locations should be touched. Loading order and retries must stay as they are.

The trouble starts with two parts of this class disagreeing about where the account file can live. LoadAccountData looks at GetAccountPath() + currentFileName first, and if nothing loads from there it goes on to GetOldAccountPath() + currentFileName. DeleteLoginData works from GetLoadAccountFileFullPath, whose two entries are the internal storage path and GetAccountPath(). The old location is in the first set and missing from the second.

That matters because DeleteLoginData clears memory before it touches the disk. With accountToken empty, the next LoadAccountData has to read files again. If the current file has just been deleted, is_loaded stays false, the old location is consulted, and whatever token sits there becomes accountToken. The delete looks complete until the next login, which then quietly uses the account that was supposed to be gone.

Take a device where GetAccountPath() gives /a/, GetOldAccountPath() gives /b/, the internal path is /c/ and currentFileName is Account.dat, with a file only in /b/. Today the delete checks /c/Account.dat and /a/Account.dat, finds neither, and leaves /b/Account.dat alone. The following load misses in /a/, reads /b/ and returns the old token. With the new list the delete checks /c/, /a/ and /b/, removes the last one, and the following load returns null.

The platforms do not suffer equally. The comment in the load says that on iOS the old location is the same folder, so deleting the current path there already covers both. The leftover therefore needs a platform where the two folders differ, most likely Android. The callers are real enough: the title popup for missing data and the debug menu both call DeleteLoginData, and the popup in particular probably expects a fresh start afterwards.

The same list has a second fault. GetInternalStorageAccountPath returns null on every platform except Android, and on Android too when the native call gives null. GetLoadAccountFileFullPath concatenates that result with currentFileName without looking at it. In C# null plus "Account.dat" is simply "Account.dat", so the delete checks a relative path and would remove a file of that name from whatever the working directory happens to be. Under the new lines a null path contributes no entry, and such a file is left alone.

The smallest repair would be a third array entry for the old path. I prefer not to stop there, because the cause is that reading and deleting each spell out their own locations, and a future change to one could miss the other again. GetLoadAccountFileFullPath is already commented as being for loading, yet it serves the delete and includes a path the load never reads. I make it mean what its name says: the current location, then the old one, in the order the load tries them. A separate method for deletion starts from the internal path when there is one and then appends the whole load list.

Another option is to have the load remove the old file once it has read it, or copy it to the current location. That turns a read into a write, and it risks losing the only copy if the move fails halfway. It also does nothing for an old file that sits behind a healthy current file, since the load never reaches it. Clearing it on deletion is what the caller actually asks for, so I leave migration out.

For the load itself I fold the two nearly identical retry loops into one pass over the shared list. The rule to keep is that the old location is tried only if the current one has not loaded. A foreach that skips an entry when is_loaded is already true, or when the file does not exist, expresses exactly that. The body keeps its RETRYCOUNT attempts, its 800 ms sleep after each failure and its fresh Storage each time, and the re-init now uses the loop's filepath so a retry stays on the file being tried.

One detail I keep on purpose is that a file that loads but holds an empty string still ends the search. Today is_loaded records that the load worked, not that the token is usable, so the old location is not consulted in that case. Changing that might be reasonable, but it is a different question from deletion. The normalisation to null after the search still applies to the result.

I also leave duplicates in the list. On iOS the same path appears twice, so a file that refuses to load is tried again in a second round, just as it is now; removing the duplicate would change the retry count and the waiting time. For the delete the repetition is harmless, because the loop checks File.Exists before each File.Delete, and the second check simply finds nothing.

The order of deletion stays compatible: internal storage first when it exists, then the current path, and the old path last. If File.Delete throws on one entry, the later ones still remain, as is already the case for the current pair. DeleteLoginData keeps its signature and its call to ClearCurrentLoginData before the files are handled. The comments that describe which copies are removed need to follow, and the class summary should state that a delete covers every location a load can read.

A test should put a file only in the old location, call DeleteLoginData and check that LoadAccountData then returns null; it needs a platform or an arrangement where the two folders differ. A second case should have files in both locations and expect both to disappear. A third should place a file with the current name in the working directory, with no internal path available, and expect it to survive. For the load, it is worth pinning that the current file wins when both exist, and that the old file is still read when the current one is absent.

@@ -5,7 +5,8 @@
  * then drives the request. A successful reply fills SessionID and LoginID, saves any returned
  * token and calls the logon delegates, and ErrorLoginState records the result. Every load, save
  * and delete uses currentFileName, which SetDebugDomain can change, so that should happen before
- * the first load.
+ * the first load. A load falls back to an older location, and a delete clears every location that a
+ * load can read.
  */
 using UnityEngine;
 using System;
@@ -206,9 +207,13 @@
 		public static string LoadAccountData() {
 			if (string.IsNullOrEmpty (accountToken)) {
 				// Document版と分ける
-				string filepath = GetAccountPath() + currentFileName;
 				bool	is_loaded = false;
-				if (System.IO.File.Exists(filepath)) {
+				// Locations are tried in order, and the first file that loads ends the search. On
+				// iOS both locations are the same folder, so the same file is simply tried again.
+				foreach (string filepath in GetLoadAccountFileFullPath()) {
+					if (is_loaded || !System.IO.File.Exists(filepath)) {
+						continue;
+					}
 					Storage store = new Storage (512);
 					int i;
 					store.init(filepath);
@@ -225,27 +230,7 @@
 						}
 						System.Threading.Thread.Sleep(800);
 						store = new Storage (512);
-						store.init (GetAccountPath() + currentFileName);
-					}
-				}
-				// Only a failed load from the current path falls through to here. On iOS the old
-				// location is the same folder, so the same file is simply tried again.
-				if (!is_loaded) {
-					// 古い場所を参照.
-					string pathOld = GetOldAccountPath() + currentFileName;
-					if (System.IO.File.Exists(pathOld)) {
-						Storage store = new Storage (512);
-						store.init(pathOld);
-						int i;
-						for(i = 0; i < RETRYCOUNT; ++i){
-							if(store.load()){
-								accountToken = store.popString();
-								break;
-							}
-							System.Threading.Thread.Sleep(800);
-							store = new Storage (512);
-							store.init (GetOldAccountPath() + currentFileName);
-						}
+						store.init (filepath);
 					}
 				}
 				// An empty token is normalized to null, so callers only need a null check.
@@ -315,9 +300,9 @@
 		public static void DeleteLoginData() {
 			ClearCurrentLoginData();
 			// Memory is cleared first, so a later LoadAccountData reads the disk again instead of
-			// returning the old token. Then both the internal-storage copy and the current-path
-			// copy are deleted.
-			var accountFilePath = GetLoadAccountFileFullPath();
+			// returning the old token. Then every copy that a load could find is deleted, along
+			// with the internal-storage copy where there is one.
+			var accountFilePath = GetDeleteAccountFileFullPath();
 			foreach(var paths in accountFilePath){
 				if(System.IO.File.Exists(paths)){
 					System.IO.File.Delete(paths);
@@ -339,7 +324,7 @@
 		private static string GetInternalStorageAccountPath() {
 			string internalStoragePath = null;
 			// Returns null on every platform except Android, and on Android too when the native
-			// call gives null.
+			// call gives null. Callers have to check for null before appending a file name.
 			if (Application.platform == RuntimePlatform.Android) {
 				internalStoragePath = NativeSystemInfo.GetInstance().GetAndroidDataPath();
 				if (internalStoragePath != null) {
@@ -350,22 +335,26 @@
 		}
 
 
-		// 読み込み用.
+		// 読み込み用. 優先順（現在の場所、古い場所）
 		private static string[] GetLoadAccountFileFullPath () {
-			string[] savePath = null;
-			// 内部.
-			string internalStoragePath = GetInternalStorageAccountPath() + currentFileName;
-			savePath = new string[2];
-			savePath[0] = internalStoragePath;
-			// 保存時はDocuments（なければData）
-			savePath[savePath.Length-1] = GetAccountPath() + currentFileName;
-
-			string path = string.Empty;
-			foreach(var str in savePath){
-				path = path + str + "\n";
-			}
-
-			return savePath;
+			return new string[] {
+				GetAccountPath() + currentFileName,
+				GetOldAccountPath() + currentFileName
+			};
+		}
+
+		// 削除用.
+		private static List<string> GetDeleteAccountFileFullPath () {
+			List<string> deletePath = new List<string>();
+			// 内部. Without an internal path there is no entry, because the bare file name would
+			// point into the working directory.
+			string internalStoragePath = GetInternalStorageAccountPath();
+			if (internalStoragePath != null) {
+				deletePath.Add(internalStoragePath + currentFileName);
+			}
+			// Built on the load list, so a deleted account cannot be read back from any of them.
+			deletePath.AddRange(GetLoadAccountFileFullPath());
+			return deletePath;
 		}
 
 		//ファイルパスを返す
